The settlements book lists every settlement in its date window together: unpaid, paid and cancelled. Someone who wants to see which owners are still owed money has to read through all the rows. Let the user choose to see only the due, paid or cancelled settlements, with everything shown by default. The summary should still total the whole window and, when the rows are narrowed, say how many are showing.

LoadListAsync reads the settlements between ListFrom and ListTo and adds each one to Settlements without looking at its state. Only the summary tells them apart, because it counts and sums those that are not cancelled. The text can therefore show a due total while nothing on the screen helps to find the rows behind it. The default window reaches back three months, so settled and cancelled rows can easily outnumber the ones that still need a payment.

I want a choice with the keys ALL, DUE, PAID and CANCELLED, built from TransportPick like a normal pick list and starting at ALL. The simplest route would be to call LoadListAsync again whenever the choice changes, but that repeats a read whose answer is already in memory. LoadListAsync also has no guard against overlapping calls, so quick switching could let an older read finish last. I prefer to keep the last list read in _book and have a synchronous ShowBook fill the rows from it. Loading then means reading and showing, while changing the choice only means showing. If a read throws, _book and the rows both stay as they were.

The boundary between due and paid needs care because the amounts are doubles. I count a due of 0.005 or less as paid, which is probably the same tolerance the payment action uses and should be checked against it. Cancelled settlements belong to neither group, whatever their Due says. Take four settlements: one live with 5000 due, one live with 0 due, one live with 0.004 due, and one cancelled. Today all four rows appear and the summary starts with "3 settlement(s)". Under DUE only the first row appears, the summary still starts with "3 settlement(s)", and it ends with " · showing 1 of 4". Under PAID the second and third rows appear. Under ALL the rows, their order and the summary text are what they are today.

The summary keeps covering the whole window on purpose: if its totals followed the choice, the paid and due figures would change meaning without warning. Selection is the other thing to settle. Selected probably drives the details and the cancel action, so a settlement that the choice hides should not stay selected. I compare by SettlementNo rather than by object, since a reload brings new instances of the same settlements. This happens only when the choice is not ALL, so the default view treats the selection as it does now. It also covers a reload in which a settlement has just been paid or cancelled and drops out of the chosen rows.

A test should pin the four-settlement example under each key, with dues of exactly 0.005 and just above it on either side of the line. It should also check that switching the choice makes no second read, that a hidden selection is cleared and a visible one is not cleared by ShowBook, and that a window with no settlements gives " · showing 0 of 0" under DUE. The view still needs a control bound to BookChoices and BookShow before users can reach this.

@@ -46,6 +46,18 @@
     /// </summary>
     [ObservableProperty] private DateTime _listFrom = DateTime.Today.AddMonths(-3);
     [ObservableProperty] private DateTime _listTo = DateTime.Today;
+    /// <summary>Which settlements of the list window the book shows.</summary>
+    public List<TransportPick> BookChoices { get; } = new()
+    {
+        new("ALL", "All settlements", ""),
+        new("DUE", "Due", ""),
+        new("PAID", "Paid", ""),
+        new("CANCELLED", "Cancelled", ""),
+    };
+    /// <summary>
+    /// Holds a key of BookChoices.
+    /// </summary>
+    [ObservableProperty] private string _bookShow = "ALL";
     [ObservableProperty] private string _nextNumber = "";
     [ObservableProperty] private string _listSummary = "";
 
@@ -421,15 +433,39 @@
 
     partial void OnOwnerAdvancesChanged(double value) => OnPropertyChanged(nameof(HasOwnerAdvances));
 
+    partial void OnBookShowChanged(string value) => ShowBook();
+
+    /// <summary>
+    /// Every settlement last read for the list window, whatever BookShow lets through.
+    /// </summary>
+    List<OwnerSettlement> _book = new();
+
     async Task LoadListAsync()
     {
-        // The book lists cancelled settlements too, but the summary counts and sums only those
-        // that are not cancelled.
-        var all = await PelbeVanTransportSettlement.ListAsync(ListFrom, ListTo);
+        _book = (await PelbeVanTransportSettlement.ListAsync(ListFrom, ListTo)).ToList();
+        ShowBook();
+    }
+
+    void ShowBook()
+    {
+        // A due of 0.005 or less counts as paid; a cancelled settlement is neither due nor paid.
+        var shown = _book.Where(s => BookShow switch
+        {
+            "DUE" => !s.IsCancelled && s.Due > 0.005,
+            "PAID" => !s.IsCancelled && s.Due <= 0.005,
+            "CANCELLED" => s.IsCancelled,
+            _ => true,
+        }).ToList();
         Settlements.Clear();
-        foreach (var s in all) Settlements.Add(s);
-        var live = all.Where(s => !s.IsCancelled).ToList();
+        foreach (var s in shown) Settlements.Add(s);
+        // The summary covers the whole window whatever is shown, but counts and sums only the
+        // settlements that are not cancelled.
+        var live = _book.Where(s => !s.IsCancelled).ToList();
         ListSummary = $"{live.Count} settlement(s) · net {TransportCommon.Money(live.Sum(s => s.Net))} · paid {TransportCommon.Money(live.Sum(s => s.Paid))} · due {TransportCommon.Money(live.Sum(s => s.Due))}";
+        if (BookShow == "ALL") return;
+        ListSummary += $" · showing {shown.Count} of {_book.Count}";
+        // A settlement that the choice hides does not stay selected.
+        if (Selected is { } cur && shown.All(s => s.SettlementNo != cur.SettlementNo)) Selected = null;
     }
     #endregion
 
